The train breaks apart too eagerly, and its crash handling repeats itself. A single physics step in which the hinged bodies drift more than 0.3 beyond their anchor spacing is enough to break the train, so a momentary jolt counts as a crash. Once it has broken, it can break again on every later step. When the train rolls backward, every player is sent Die and ThrowPlayer again on every frame. The break-up should need a stretch that lasts a short, tunable time, with the tolerances adjustable from the inspector. Each kind of break-up should happen only once.

Right now FixedUpdate does the stretch check inline during Playing. It measures the distance between the two joints' connected bodies and compares it with the distance between the two anchors. If the excess is over a literal 0.3f and neither m1 nor m2 reports almostMissed, it calls Disjoint on that very step. Nothing remembers earlier steps. A spike lasting one physics step, which hinge joints under sudden forces produce easily, is treated exactly like a train that is really being pulled apart. The 0.3 sits inside the expression, so nobody can tune it per scene.

Take the example the code already gives. The anchors are 2 apart and the bodies are 2.4 apart for one step, then back to 2.1 on the next. Today the first step gives 0.4, which is over 0.3, and Disjoint runs. What I want is for that pair of steps to pass quietly: 0.4 starts a count, and 0.1 on the next step is within tolerance and clears it. Only when the excess stays over the tolerance for a configurable time should the train come apart.

The second weakness is that Disjoint has no memory. After it disables both joints, the bodies are free, so on the next FixedUpdate the stretch is usually still over the limit while the state may still be Playing. Disjoint then runs again. It re-parents the bogies, zeroes their local positions, sends Die and ThrowPlayer to l.f and l.b once more, and stops the audio again. Only Explode has a guard, the exploded flag. Disjoint is also public, so another component could trigger it on top of that. I want the whole break-up to happen once, and every later call, from any path, to return at once.

The third is in Update. Whenever the rigidbody's x velocity is below -0.1, it loops over every object tagged Player and sends Die(false) and ThrowPlayer, on every frame that stays true. If the train rolls backward at -0.5 for thirty frames, each player gets thirty Die messages and thirty throws. The comment above it says as much. It should throw the players on the first such frame and then stop. The -0.1 threshold should move into an inspector field with the same default, so today's trigger point is kept.

For the stretch I considered two alternatives. One was raising 0.3 to something larger. That makes real stretching go unnoticed for longer, and it still breaks on a single bad step. The other was smoothing the measured distance. That blurs the tolerance into something designers cannot reason about. A timer is clearer. The condition is "more than stretchTolerance beyond the anchor spacing for stretchGraceTime seconds". I accumulate Time.fixedDeltaTime while the excess is over the tolerance and no cart is almostMissed, and reset it to zero otherwise. The train breaks when the accumulated time reaches the grace time. A near-miss therefore grants a fresh grace period instead of only pausing the count, which matches the current rule that almostMissed vetoes the break outright.

I move the measurement into its own private method that returns whether the break condition is met. The FixedUpdate branch then keeps its present shape: stretch, then the overtaking check of l.b's x against l.f's x, then holding the velocity. The overtaking check stays immediate. When the back cart is ahead of the front cart, that is unambiguous, and a grace period would only let the train fold through itself. The worked example comment moves with the measurement and now says that 0.4 over 0.3 starts the count rather than disjoints.

The almostMissed test goes into a small helper that checks each Movement for null before reading the flag. Awake fills m1 with the first Player found and m2 with any later one. With a single player, m2 stays unassigned, and the present expression dereferences it on every Playing step where the excess is over 0.3 and m1 is not almostMissed. I do not want to build on that, so the helper treats a missing player as not almost missing. A caller would notice this: a scene with one player no longer throws in FixedUpdate.

The defaults matter. stretchTolerance defaults to 0.3f, so the distance rule is unchanged. reverseTolerance defaults to 0.1f, so the backward trigger is unchanged. stretchGraceTime defaults to 0.1 seconds. At what is probably Unity's default fixed step of 0.02, that means roughly five consecutive stretched steps before a break. It is long enough to swallow a jolt and short enough that a real separation still reads as instant. Setting the grace time to zero restores today's behaviour exactly, because the first stretched step already brings the count up to the limit.

Disjoint gets a disjointed flag that it sets first. It also clears the stretch timer, so that no stale count lingers. FixedUpdate returns early once the flag is set. The speed field is still updated, but the velocity is no longer forced back to maxSpeed times the speed factor. Without this, a broken train whose bodies happened to sit within tolerance would fall into the else branch, and its velocity would be driven again while its pieces fly apart. That contradicts the idea of a crash. The existing comment on the Lost branch already describes leaving physics to slow the train, and this extends the same treatment to a broken train.

The two ways of throwing players should not stack. When Disjoint sends Die and ThrowPlayer to l.f and l.b, it also sets the flag that the backward check in Update reads. A train that breaks and then rolls backward does not throw the players a second time. That rests on l.f and l.b being the Player-tagged objects, which is probably so, since both receive the same Die and ThrowPlayer messages as the tagged players do. If either of them is null, Disjoint does not set the flag, so the backward check can still throw whoever is there.

The header comment at the top of the class describes the old 0.3 rule and an unconditional Disjoint, so I rewrite it. It now names the fields and states that speed is held only until the train breaks, that the backward throw happens once, and that Disjoint runs once. The comment in Update changes from "each frame" to "the first frame". The Explode guard and its comment stay as they are, because obstacles may still call Explode directly.

Callers elsewhere in the program only add the component with AddComponent and rely on its public maxSpeed, trains, explosion and trainSounds fields. None of those change, and the new public fields carry defaults, so adding the component still yields a working train. Disjoint keeps its name and signature. The only difference a caller sees is that a second call does nothing.

Tests should pin down several cases. A single stretched step followed by a relaxed one must not disjoint. A stretch held past the grace time must disjoint exactly once, with Die delivered to each of l.f and l.b only once. With stretchGraceTime at zero, the first step over 0.3 must break as it does now. An almostMissed during the stretch must restart the count. Backward motion beyond reverseTolerance must throw each player once across many frames. A run with only one Player must not throw from the stretch check.

@@ -1,9 +1,12 @@
 /*
  * Drives the train. Awake shows the model for the Logic mode, starts at maxSpeed, picks the mode's
- * sound and finds both players. While not Lost, FixedUpdate holds speed at maxSpeed times the
- * Logic speed factor. During play it breaks the train apart when the hinged bodies drift over 0.3
- * beyond their anchor spacing and no cart reports almostMissed, or when l.b's x passes l.f's x.
- * Disjoint moves each bogie under l.f or l.b, sends them Die and ThrowPlayer, and explodes once.
+ * sound and finds both players. Until the train breaks apart and while not Lost, FixedUpdate holds
+ * speed at maxSpeed times the Logic speed factor. During play it breaks the train apart when the
+ * hinged bodies stay more than stretchTolerance beyond their anchor spacing for stretchGraceTime
+ * seconds while no cart reports almostMissed, or at once when l.b's x passes l.f's x. The first
+ * frame the train rolls backward faster than reverseTolerance the players are thrown, once, unless
+ * Disjoint has already thrown them. Disjoint runs once: it moves each bogie under l.f or l.b, sends
+ * them Die and ThrowPlayer, and explodes.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
 	private Movement m2;
 
 	private bool exploded = false;
+
+	// How far the hinged bodies may drift beyond their anchor spacing before the stretch counts.
+	public float stretchTolerance = 0.3f;
+
+	// How long, in seconds, the stretch must last before the train breaks apart. 0 breaks at once.
+	public float stretchGraceTime = 0.1f;
+
+	// Backward x velocity beyond this throws the players.
+	public float reverseTolerance = 0.1f;
+
+	private float stretchTime = 0f;
+
+	private bool disjointed = false;
+
+	private bool playersThrown = false;
 	
 	private void Awake()
 	{
@@ -65,9 +83,10 @@
 
 	private void Update()
 	{
-		// Each frame the train moves backward faster than 0.1, every player gets Die without
-		// detaching, then ThrowPlayer.
-		if(GetComponent<Rigidbody2D>().velocity.x < -0.1){
+		// The first frame the train moves backward faster than reverseTolerance, every player gets
+		// Die without detaching, then ThrowPlayer. Later frames send nothing more.
+		if(!playersThrown && GetComponent<Rigidbody2D>().velocity.x < -reverseTolerance){
+			playersThrown = true;
 			foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player")){
 				g.SendMessage("Die",false);
 				g.SendMessage("ThrowPlayer");
@@ -83,14 +102,13 @@
 
 		speed = maxSpeed*l.GetSpeedFactor();
 
+		// Once broken apart the train is no longer driven; physics takes over.
+		if(disjointed)
+			return;
+
 		if(l.GetState() == Logic.GameState.Playing)
 		{
-			// Example: anchors 2 apart and bodies 2.4 apart give 0.4 over 0.3, so the train
-			// disjoints.
-			float dist = (joints[0].connectedBody.transform.position - joints[1].connectedBody.transform.position).magnitude;
-			float expectedDist = (joints[0].anchor - joints[1].anchor).magnitude;
-
-			if(dist - expectedDist > 0.3f && !m1.almostMissed && !m2.almostMissed){
+			if(UpdateStretch(Time.fixedDeltaTime)){
 				Disjoint();
 			}
 			else if(l.b.transform.position.x > l.f.transform.position.x){
@@ -107,8 +125,36 @@
 		}
 	}
 
+	// Returns true once the hinged bodies have stayed more than stretchTolerance beyond their
+	// anchor spacing for stretchGraceTime seconds. An almostMissed cart restarts the count.
+	private bool UpdateStretch(float dt)
+	{
+		// Example: anchors 2 apart and bodies 2.4 apart give 0.4 over 0.3, so the count runs.
+		float dist = (joints[0].connectedBody.transform.position - joints[1].connectedBody.transform.position).magnitude;
+		float expectedDist = (joints[0].anchor - joints[1].anchor).magnitude;
+
+		if(dist - expectedDist <= stretchTolerance || AnyAlmostMissed()){
+			stretchTime = 0f;
+			return false;
+		}
+
+		stretchTime += dt;
+		return stretchTime >= stretchGraceTime;
+	}
+
+	private bool AnyAlmostMissed()
+	{
+		return (m1 != null && m1.almostMissed) || (m2 != null && m2.almostMissed);
+	}
+
 	public void Disjoint()
 	{
+		// Breaking apart happens once; later calls, from any path, do nothing.
+		if(disjointed)
+			return;
+		disjointed = true;
+		stretchTime = 0f;
+
 		joints[0].enabled = false;
 		joints[1].enabled = false;
 
@@ -124,6 +170,9 @@
 			
 			l.f.SendMessage("ThrowPlayer");
 			l.b.SendMessage("ThrowPlayer");
+
+			// The players are thrown; rolling backward afterwards does not throw them again.
+			playersThrown = true;
 		}
 
 		aS.Stop();
